The ArrayToStream node reports its stream length only as a bare token count for a terminal that the caller passes in. That count may be one calculated for the diagram, the fixed size of the input array, or 1 for a non-array input, and the caller cannot tell which. Nor can anyone see that a calculated count disagrees with the array now wired in. The node should give direct access to its two terminals, its stream length, the length implied by the input type, the origin of the length, and whether a calculated length differs from the input type. Existing token counts must stay unchanged.

TokenCountForTerminal is the only place where this node says how long its stream is. For the output terminal it first asks DspDiagramModel whether a count has been calculated, and if so it returns the display count. Otherwise it falls back to the input type: the one-dimensional fixed size for an array, or 1 for anything else. Every other terminal gets 1. Three different facts therefore leave the method as the same kind of uint, and the distinction between them is lost at the return statement.

The remark on that method already admits the problem. It says the count might be a coerced display count if the layer has not been compiled yet, but it offers no way to find out whether that is the case. A caller who gets 8 cannot know whether the diagram calculated 8 or whether the node merely read 8 off the array type. That matters to anything that wants to present the number as settled or as provisional.

The second gap is disagreement. The calculated count takes precedence as soon as it exists, and the input type is then not consulted at all. If the array on the input has a different size from the calculated count, the method returns the calculated one without any sign of the conflict. The node is the natural place to notice this, because it holds the input terminal and can already ask the model about the output terminal.

Reaching the number is also awkward. The method needs a terminal argument, and the terminals are private fields, so a caller has to filter Components for NodeTerminal instances and know which one is which. The existing test does this with OfType and relies on the order to expect 1 and 8. Two read-only properties, ArrayTerminal and StreamTerminal, remove that guesswork, and their names follow the terminal ids' vocabulary of an array going in and a stream coming out.

I want the decision about which length applies to exist once. I therefore move the condition on DspDiagramModel into a private HasCalculatedLength, and I move the type-based fallback into ArrayTypeLength. StreamLength chooses between the two, and TokenCountForTerminal simply returns StreamLength for the output terminal. If I left the method alone and wrote the new members beside it, the same precedence rule would stand in two places and could drift apart.

For the origin I prefer an enum to a boolean. A flag meaning "calculated" would still merge the fixed array size with the fallback of 1 for a non-array input, and those are quite different situations: one is a real size, the other only an assumption. StreamLengthSource therefore has three values, ScalarInput, ArrayType and Calculated, which match the three outcomes of the present code one to one. LengthSource tests them in the same order as StreamLength does.

Another option is to extend TokenCountForTerminal itself, for instance with an out parameter. That method sits in the IMultipleRateNode implementation, so its signature has to stay as it is. The origin of the length also only makes sense for the output terminal, whereas the method accepts any terminal. Properties on the node fit better, and they leave current callers of the method untouched.

Take an input typed as an 8-element array with no calculated count. Today TokenCountForTerminal returns 8 for the output terminal and 1 for the input terminal. Afterwards it returns the same two values, StreamLength and ArrayTypeLength are both 8, LengthSource is ArrayType, and LengthDiffersFromArrayType is false. The last one is false because there is no calculated length to compare, which is the right answer: a fallback cannot disagree with itself.

Now take the same 8-element array when the model holds a calculated display count of 16. Today the method returns 16 and nothing reveals the 8. Afterwards the method still returns 16, as does StreamLength, but ArrayTypeLength gives 8, LengthSource is Calculated, and LengthDiffersFromArrayType is true. I name that property for a difference rather than an error, because the node cannot judge which of the two numbers is stale. That decision belongs to whoever reads it.

A non-array input follows the same pattern. Without a calculated count the length is 1, as it is today, and LengthSource is ScalarInput. With a calculated count of 4, StreamLength is 4 and ArrayTypeLength is 1, so the difference is reported. I think that is useful, since a stream of 4 elements from a scalar input deserves attention. The summary of ArrayTypeLength says explicitly that a non-array input counts as 1, so the result should not surprise anyone.

Evaluation order deserves some care. Today the input type is not read at all once a calculated count exists, and the conditional expression in StreamLength keeps it that way, so TokenCountForTerminal does no extra work and gains no new way to fail. LengthDiffersFromArrayType is the one member that reads both numbers. How GetOneDimFixedSize behaves for an array type without a single fixed dimension still has to be checked, but the present fallback already calls it under the same IsArray condition.

The output terminal can change during the node's life. AddParsedComponent passes _outputTerminal by reference, so a parsed configurable terminal replaces the default one. StreamTerminal must therefore read the field every time it is asked and must not keep a copy taken at construction. The same holds for HasCalculatedLength, which asks the model about whatever terminal the field holds at that moment. I note this in the comment in AddParsedComponent, because that is where someone would wonder about it.

I type both terminal properties as NodeTerminal. That is the type TokenCountForTerminal accepts, so a caller can pass either property straight back in, and it keeps the configurable nature of the output terminal an internal matter. None of the new properties has a setter, so the terminals and the lengths can be read but not replaced from outside. The node still decides its own length from the model and the input type alone.

A test should pin down the equivalence first: TokenCountForTerminal of StreamTerminal equals StreamLength in all three situations, and TokenCountForTerminal of ArrayTerminal is 1. It should then check LengthSource for a scalar input, a fixed-size array and a calculated count, and check that LengthDiffersFromArrayType is true only when a calculated count and the input type give different numbers. A case that loads a node with a parsed output terminal should confirm that StreamTerminal returns the loaded instance. The existing expectation of 1 and 8 should hold without any adjustment.

@@ -21,6 +21,27 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.SourceModel
 {
     /// <summary>
+    /// Tells where the stream length reported by an ArrayToStream node comes from.
+    /// </summary>
+    public enum StreamLengthSource
+    {
+        /// <summary>
+        /// The input is not an array, so the stream is taken to hold a single element.
+        /// </summary>
+        ScalarInput,
+
+        /// <summary>
+        /// The length is the fixed size of the array type on the input terminal.
+        /// </summary>
+        ArrayType,
+
+        /// <summary>
+        /// The length is the count that the diagram model holds for the output terminal.
+        /// </summary>
+        Calculated
+    }
+
+    /// <summary>
     /// Defines the ArrayToStream SourceModel node.
     /// This node takes an array on an input terminal and returns the array one element at a time.
     /// </summary>
@@ -93,6 +114,23 @@
         }
 
         /// <summary>
+        /// Gets the input terminal, which takes the array.
+        /// </summary>
+        public NodeTerminal ArrayTerminal
+        {
+            get { return _inputTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal, which returns the array one element at a time.
+        /// </summary>
+        /// <remarks>Loading a node can replace this terminal, so do not hold on to it while parsing.</remarks>
+        public NodeTerminal StreamTerminal
+        {
+            get { return _outputTerminal; }
+        }
+
+        /// <summary>
         /// Creates a dfir node that represents this Source model node.
         /// </summary>
         /// <param name="owningDiagram">The diagram being created.</param>
@@ -128,7 +166,8 @@
         protected override void AddParsedComponent(Element component)
         {
             // The field is passed by reference so that a parsed configurable terminal replaces the
-            // default output terminal.
+            // default output terminal. StreamTerminal and the stream length members read the field
+            // on every call, so they follow the replacement.
             UpdateConfigurableTerminalReference(component, ref _outputTerminal);
         }
 
@@ -150,30 +189,79 @@
             get { return 20f; }
         }
 
+        #region Stream length
+        /// <summary>
+        /// Gets the number of elements on the output stream during a single execution of the layer.
+        /// </summary>
+        /// <remarks>A calculated count takes precedence over the length given by the input type.</remarks>
+        public uint StreamLength
+        {
+            get
+            {
+                return HasCalculatedLength
+                    ? DspDiagramModel.GetDisplayTokenCount(_outputTerminal)
+                    : ArrayTypeLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream length that follows from the input type alone. A non-array input counts as 1.
+        /// </summary>
+        public uint ArrayTypeLength
+        {
+            // An array input gives its one-dimensional fixed size, for example 8 for an
+            // 8-element array.
+            get { return _inputTerminal.DataType.IsArray() ? _inputTerminal.DataType.GetOneDimFixedSize() : 1u; }
+        }
+
+        /// <summary>
+        /// Gets where the value of <see cref="StreamLength"/> comes from.
+        /// </summary>
+        public StreamLengthSource LengthSource
+        {
+            get
+            {
+                if (HasCalculatedLength)
+                {
+                    return StreamLengthSource.Calculated;
+                }
+                return _inputTerminal.DataType.IsArray() ? StreamLengthSource.ArrayType : StreamLengthSource.ScalarInput;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a calculated stream length exists and differs from the length given by the input type.
+        /// </summary>
+        public bool LengthDiffersFromArrayType
+        {
+            get { return HasCalculatedLength && StreamLength != ArrayTypeLength; }
+        }
+
+        /// <summary>
+        /// Gets whether the diagram model holds a calculated count for the output terminal.
+        /// </summary>
+        private bool HasCalculatedLength
+        {
+            get { return DspDiagramModel != null && DspDiagramModel.HasCalculatedTokenCount(_outputTerminal); }
+        }
+        #endregion
+
         #region IMultipleRateNode implementation
         /// <summary>
         /// Indicates the number times data is expected on the supplied terminal during a single execution of the layer.
         /// </summary>
         /// <remarks>
         /// This count might be a coerced display count if the layer containing this node has not yet been compiled.
+        /// For the output terminal, <see cref="LengthSource"/> tells where the count comes from.
         /// </remarks>
         /// <param name="nodeTerminal">The terminal for which the token count is requested.</param>
         /// <returns>The token count.</returns>
         public uint TokenCountForTerminal(NodeTerminal nodeTerminal)
         {
-            // The output stream gives one token per array element. Once the model holds a
-            // calculated count for the output terminal, that display count is reported here.
+            // The output stream gives one token per element, so its count is the stream length.
             if (nodeTerminal == _outputTerminal)
             {
-                // Without a diagram model, or before a count is calculated, the fallback below
-                // applies.
-                if (DspDiagramModel != null && DspDiagramModel.HasCalculatedTokenCount(_outputTerminal))
-                {
-                    return DspDiagramModel.GetDisplayTokenCount(_outputTerminal);
-                }
-                // An array input gives its one-dimensional fixed size, for example 8 for an
-                // 8-element array. A non-array input gives 1.
-                return _inputTerminal.DataType.IsArray() ? _inputTerminal.DataType.GetOneDimFixedSize() : 1u;
+                return StreamLength;
             }
 
             // The array input, and any terminal other than the output, takes one array per
